The skip behind the hint button is only tested for the steps and trigram puzzles. The safe, starsign and urn puzzles can be skipped too, but nothing checks that a skip part way through leaves them completed and in a sensible state. Their setup is written inline inside the one solve test each, so a second test would have to copy it. I want skip coverage for those three puzzles, with each sharing its setup with its solve test, so that a broken skip shows up as a failure.

Each puzzle in this class has one long solve test. The steps and trigram puzzles also have a second test that presses the hint button and checks that the puzzle ends up completed. For steps this works because `StepsPuzzle(params StateBool[])` builds the master outside the test. For trigrams `Wheel()` builds the whole wheel, inventory and accepter. The safe, starsign and urn tests have no such builders. Their objects are made at the top of the test method, so the only way to get a second test for any of them is to copy twenty or thirty setup lines.

That gap matters because the skip is a separate path from the solve. For steps, the skip sets every toggle directly rather than going through `Steps` clicks. For trigrams it has to drop a held glyph and fix the count var. Safe, starsign and urn very probably have their own skip handling too, and at the moment none of it runs in a test.

I want to follow the pattern the file already has. I will move each setup into a private helper placed just before the test that uses it, the same way `Car` and `Slot`/`Wheel` sit before their tests. The solve test will call the helper and pull out the locals it needs. A skip test will then call the same helper, press `HintStatus.PressedHintButton()`, check the state, and finish with `AssertCompletedAfterASecond`. I prefer this to parameterising the solve tests or writing one generic skip test over all puzzles. Each puzzle needs different handles back: buttons for the safe, sliders for starsign, buttons for the urn. Each also has a different notion of "in place", so a shared test would be a switch in disguise.

For the safe, the helper needs to return the `SafeButton` and the select buttons. The wheels are already reachable through `safe.m_selectors`, but the select buttons are not stored on the safe anywhere. So the helper returns the safe and hands back the buttons through an `out GameObject[]`. I use the older two-step form, declaring the array and then passing it, rather than an inline out declaration. The file is written against an old Unity API (`gameObject.active`, `renderer`, `ParticleEmitter`), and I don't want to lean on newer language features. The helper keeps the `Open(ZoomupSpot(...))` call, since both tests need the safe opened before any click or skip. The comment about goals of 1 and 3 and a -1 adjustment moves into the helper's summary, because it now describes the helper. The solve test body below that point does not change. It still clicks the safe first, waits out the lockout, and steps each wheel to its goal.

The safe skip test clicks `buttons[0]` once and runs 0.3 s, so wheel 0 has been turned by one step before the skip. The wheels start wherever the safe puts them, so I make no claim about the symbol after that click. After the skip, I assert that every wheel in `m_selectors` shows its `m_goalSymbol`. That is 1 for wheel 0 and 3 for wheel 1. Then the safe must be completed a second later. I leave out the `UVScroller` offset check. The scroll may animate toward the new symbol, and the solve test only checks it after a settle, so checking it straight after the skip would test timing rather than the skip.

Starsign is simpler. The helper builds the puzzle with its two lamps turned off, the blocker box, and the two sliders with their in, out and goal positions, and returns it. The `IN`/`OUT` shorthands move into the helper because only the setup uses them. The solve test reads `s` from `puzzle.m_sliders`, then still runs its first second. Every later position in that test is relative to the same in (y 0) and out (y 200) points, so the assertions stay valid. The skip test runs one `Engine.Frame()` first, as the steps skip test does, because the puzzle may finish initialising on its first update. It then skips before any level is met and expects both lamps enabled and the puzzle completed. With the present code the lamps stay `{ false, false }` until a level is solved by dragging. After a working skip they should read `{ true, true }`, the same final state the solve test reaches.

The urn helper builds the four buttons, links buttons 0, 1 and 2 through `m_next`/`m_prev`, leaves button 3 unlinked, parents the urn under `m_scene`, and runs one `Engine.Frame()` before returning, as `Wheel()` does. The solve test keeps its `Assert.True(urn.Active)` right after the call, and its meta-state checks run unchanged. In the urn skip test I first put the scene's `MetaState` in `MetaStateModes.URN`. The solve test shows that button presses do nothing in other modes, and I want the partial progress before the skip to be real. I then click button 0, which the solve test shows lights it as an end of the chain. Then I skip. The expectation mirrors the end of the solve test: completed after a second, and no button `Lit` or with its glow renderer enabled. This case is worth pinning. A skip that only raises completion but forgets the glow of a part-lit chain would leave button 0 glowing, which the solve path does not.

The header comment at the top lists what the tests cover. It mentions the vending machine and gem meter ending with `AssertNoErrors`, but says nothing about skips, and after this there are five puzzles with skip tests. I extend that paragraph by one sentence so it does not undersell the file. The class summary line still lists the same puzzles and stays true.

Some things have to stay exactly as they are. Every existing assertion keeps its values, including the expected sound lists such as `{ "clunk", "clunk", "fanfare" }` for the safe and `{ "level", "level", "fanfare" }` for starsign. The helpers make the same calls in the same order, so `Played` records the same clips.

The one risk is the order of object creation. `Clip(...)` probably only records a name for the clip when it is played, not when it is made, so building in a helper does not change the recording. `Box` and `Make` probably place objects under the scene root in creation order, and I keep that order line for line.

For the safe, the loop that fills `buttons[i]` now writes into the out array. C# allows that once the array has been assigned at the top of the helper.

I will not add skip tests for the traffic grid, vending machine or gem meter. The vending machine and gem meter are not puzzles with a completion here; those tests end with `AssertNoErrors`. The traffic test runs on into the truck section, and its grid builder, `MakeGrid`, probably lives in the base class, so its skip belongs in a separate change.

What the new tests pin down is this. A skip taken part way through a safe, starsign or urn leaves it in its goal state: wheels on their goal symbols, all lamps lit, no urn button glowing. The puzzle also reports completion within a second, just as a real solve does.

@@ -7,7 +7,8 @@
  * settling and a one-second wait before checking completion. Some tests go beyond a solve: a
  * follow-up truck, re-enabling components and raising vars afterwards, checking that later state
  * changes still show. The vending machine and gem meter tests end with AssertNoErrors rather than
- * a completion check.
+ * a completion check. The steps, trigram, safe, starsign and urn puzzles each also get a test of
+ * the hint-button skip, built with the same setup helper as their solve test.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,18 @@
 		AssertCompleted(puzzle);
 	}
 
-	[Fact]
-	public void SafeOpensWhenEveryWheelShowsItsGoalAndAWrongPressScramblesThem() {
-		// Each wheel has 4 symbols, and the goals are 1 for wheel 0 and 3 for wheel 1. A select
-		// button moves its wheel by -1 for each press.
+	/// <summary>
+	/// A safe with two wheels of 4 symbols each, opened in a zoomup spot. The goals are 1 for
+	/// wheel 0 and 3 for wheel 1, and a select button moves its wheel by -1 for each press.
+	/// </summary>
+	SafeButton Safe(out GameObject[] buttons) {
 		SafeButton safe = Box("safe", 0f, -200f, 80f, typeof(Animation), typeof(SafeButton)).GetComponent<SafeButton>();
 		safe.animation.clip = new AnimationClip("press", 0.2f);
 		safe.m_sfx = Clip("clunk");
 		safe.m_completedVar = Var<StateBool>();
 		safe.m_actionQueue = m_queue;
 		SafeSymbols[] wheels = safe.m_selectors = new SafeSymbols[2];
-		GameObject[] buttons = new GameObject[2];
+		buttons = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			wheels[i] = Make("wheel", typeof(MeshRenderer), typeof(UVScroller), typeof(SafeSymbols)).GetComponent<SafeSymbols>();
 			wheels[i].m_symbolCount = 4;
@@ -53,6 +55,14 @@
 			b.m_sfx = Clip("tick");
 		}
 		Open(ZoomupSpot(new Vector3(0f, 300f, 0f), safe.gameObject, wheels[0].gameObject, wheels[1].gameObject, buttons[0], buttons[1]));
+		return safe;
+	}
+
+	[Fact]
+	public void SafeOpensWhenEveryWheelShowsItsGoalAndAWrongPressScramblesThem() {
+		GameObject[] buttons;
+		SafeButton safe = Safe(out buttons);
+		SafeSymbols[] wheels = safe.m_selectors;
 		// Pressing the safe before the wheels are right plays "clunk" and starts a lockout that
 		// ends within two seconds, after which the puzzle is still active.
 		Click(safe.gameObject);
@@ -79,7 +89,23 @@
 	}
 
 	[Fact]
-	public void StarsignLightsALampPerLevelAndCompletesAfterTheLast() {
+	public void SafeSkipTurnsEveryWheelToItsGoal() {
+		GameObject[] buttons;
+		SafeButton safe = Safe(out buttons);
+		// With wheel 0 turned by one press, the skip still sets both wheels to their goals and
+		// completes the safe.
+		Click(buttons[0]);
+		Engine.RunSeconds(0.3f);
+		HintStatus.PressedHintButton();
+		foreach (SafeSymbols wheel in safe.m_selectors) Assert.Equal(wheel.m_goalSymbol, wheel.m_symbol);
+		AssertCompletedAfterASecond(safe);
+	}
+
+	/// <summary>
+	/// A two-level starsign with both lamps off, a blocker at (400,-300), and two sliders at x -100
+	/// and 100, each with its in position at y 0 and its out position at y 200.
+	/// </summary>
+	StarsignPuzzle Starsign() {
 		StarsignPuzzle puzzle = Make("starsign", typeof(StarsignPuzzle)).GetComponent<StarsignPuzzle>();
 		puzzle.m_numLevels = 2;
 		puzzle.m_lights = new Renderer[] { Spr().renderer, Spr().renderer };
@@ -96,6 +122,13 @@
 			// Slider 0 must be IN for level 1 and OUT for level 2. Slider 1 must be OUT for both.
 			s[i].m_goalPositions = new[] { i == 0 ? IN : OUT, OUT };
 		}
+		return puzzle;
+	}
+
+	[Fact]
+	public void StarsignLightsALampPerLevelAndCompletesAfterTheLast() {
+		StarsignPuzzle puzzle = Starsign();
+		StarsignSlider[] s = puzzle.m_sliders;
 		Engine.RunSeconds(1f);
 		// After a second, slider 1 rests at y 100, halfway between its in (y 0) and out (y 200)
 		// positions.
@@ -128,6 +161,16 @@
 		AssertCompletedAfterASecond(puzzle);
 	}
 
+	[Fact]
+	public void StarsignSkipLightsEveryLampAndCompletes() {
+		StarsignPuzzle puzzle = Starsign();
+		Engine.Frame();
+		// Skipping before any level is met lights both lamps and completes the puzzle.
+		HintStatus.PressedHintButton();
+		Assert.Equal(new[] { true, true }, Array.ConvertAll(puzzle.m_lights, l => l.enabled));
+		AssertCompletedAfterASecond(puzzle);
+	}
+
 	StepsMaster StepsPuzzle(params StateBool[] vars) {
 		StepsMaster m = Make("steps", typeof(StepsMaster)).GetComponent<StepsMaster>();
 		m.m_allVars = vars;
@@ -311,8 +354,11 @@
 		AssertCompletedAfterASecond(m);
 	}
 
-	[Fact]
-	public void UrnLightsTheChainFromAnEndAndIgnoresOtherPresses() {
+	/// <summary>
+	/// An urn under the scene with four buttons in a row. Buttons 0, 1 and 2 are chained through
+	/// next and prev links, and button 3 has no links.
+	/// </summary>
+	UrnPuzzle Urn() {
 		UrnPuzzle urn = Make("urn", typeof(UrnPuzzle)).GetComponent<UrnPuzzle>();
 		urn.transform.parent = m_scene;
 		urn.m_failSFX = Clip("fail");
@@ -323,12 +369,18 @@
 			b[i].m_glow = Spr();
 			b[i].m_progressSFX = Clip("ding");
 		}
-		// Buttons 0, 1 and 2 are chained through next and prev links. Button 3 has no links.
 		for (int i = 0; i < 2; i++) {
 			b[i].m_next = b[i + 1];
 			b[i + 1].m_prev = b[i];
 		}
 		Engine.Frame();
+		return urn;
+	}
+
+	[Fact]
+	public void UrnLightsTheChainFromAnEndAndIgnoresOtherPresses() {
+		UrnPuzzle urn = Urn();
+		UrnButton[] b = urn.m_buttons;
 		Assert.True(urn.Active);
 		MetaState meta = m_scene.GetComponent<MetaState>();
 		// In a different meta state, a press on an end of the chain does nothing.
@@ -347,6 +399,18 @@
 		Assert.Equal(new[] { "ding", "ding", "ding", "fanfare" }, Played);
 		AssertCompletedAfterASecond(urn);
 		Assert.DoesNotContain(b, x => x.Lit || x.m_glow.renderer.enabled);
+	}
+
+	[Fact]
+	public void UrnSkipCompletesWithNoButtonLeftLit() {
+		UrnPuzzle urn = Urn();
+		m_scene.GetComponent<MetaState>().State = (int)MetaStateModes.URN;
+		// With button 0 lit partway along the chain, the skip completes the urn and leaves no
+		// button lit or glowing.
+		Click(urn.m_buttons[0].gameObject);
+		HintStatus.PressedHintButton();
+		AssertCompletedAfterASecond(urn);
+		Assert.DoesNotContain(urn.m_buttons, x => x.Lit || x.m_glow.renderer.enabled);
 	}
 
 	[Fact]
